NewBusinessDateDetails keeps two declarations for each of its five parts: a private field and a public property that only hands that field back. Adding or retyping a part means keeping both in step. The one remark callers need, that a binary read leaves earlier references to the shift list holding the old contents, sits on the private side where they never see it.

Each part should be declared once, with that remark on the member callers use. The public names, types and read-only access, the binary order and the XML element names must all stay as they are.

The class carries five parts, and each one exists twice. There is a private field such as _continuingShifts, and further down an expression-bodied property such as ContinuingShifts whose whole body is that field. No property checks, converts or computes anything, so the split pays for nothing. A reader has to match five pairs by eye to learn that they are plain forwards.

The cost shows when a part is added or its type changes. The same type has to be written on the field and again on the property, and the rest of the class then speaks only in field names while callers speak only in property names. The compiler catches a mismatched type, but it does not catch a property that forwards to the wrong field of the same type. That has not gone wrong here, but the layout leaves room for it.

The comment placement is the more practical flaw. The summary about binary Read assigning a newly built shift list is advice for someone holding a reference obtained from ContinuingShifts. It hangs on _continuingShifts, which is private, so editor help on the public property shows nothing. Once the part has a single public declaration, the remark lands on it naturally, and I can reword it to begin with what the list is.

The form I want is an auto-property with a private setter for each part. A get-only auto-property would be tighter, but it can only be assigned during construction, and both Read methods assign the parts on an instance that already exists. An init accessor fails for the same reason. A private setter gives those methods what they need and gives outside code nothing new: assigning ContinuingShifts from another class is a compile error today and remains one.

I could also make the parts truly fixed and have Read clear and refill the existing lists. I reject that because it changes what callers get. With the present binary Read, someone who takes the list while it holds two shifts and then reads a payload with a count of three still has the old two in hand, while the property returns a new list of three. With the new lines, Read still assigns new List<Shift>(shiftCount) to ContinuingShifts, so the held list keeps two and the property returns three. Refilling in place would turn the held list into three.

Three of the properties share their name with their type, for example RerouteKitchenDisplayDetails. Assigning new RerouteKitchenDisplayDetails() to a property of that name looks odd, but C# resolves it cleanly: the name after new, and the name inside the angle brackets of ReadObject, are type positions, while the left side and the last argument of the XML calls are value positions. The properties already carry these names, so no new clash arises; the class just starts using them inside its own bodies.

The binary form has to come out identical. Take an instance with two shifts. Today Write calls WriteInt32 with 2, writes the two shifts in list order, then the kitchen display details, the kitchen queue details, the employee jobs through WriteObjectList, and the order confirmation details. With the new lines the sequence of calls is the same and the values come from the same objects, only reached through the properties. For an empty shift list the first value is 0 and the loop writes nothing, in both versions. Read takes the parts back in that same order, so payloads move freely between the two.

The XML form depends on string literals such as "ContinuingShifts" and "ContinuingShift". Since the code beside them now uses a property of the same spelling, it is tempting to swap the literals for nameof. I leave them as strings on purpose. They belong to the stored form, and tying them to member names would let a harmless-looking rename alter the XML. The overlap in spelling is a convenience for the reader and should not become a dependency.

The XML read also hands the current value of each part to ReadObjectList as its third argument. Passing a property there works because the argument goes by value; a ref argument would not accept one, but none of these calls uses ref. The static type of each argument is the same as the field's, so the same overloads bind. The comment above those calls speaks of the current field, which stops being true, so I say current value instead. The constructor comment that mentions _continuingShifts.Count needs the same care.

JSON deserves a moment, as the five-argument constructor is probably the way Json.NET builds this type. It matches parameters to properties by name without regard to case, and the names stay put. By default it treats a property with a non-public setter as not writable, just as it treats one with no setter, so the private setter does not open a second path. If employeeJobs is absent from the JSON, the constructor receives null and stores null, today and afterwards. I keep that as it is; deciding what an absent part should mean is a separate question.

As for the rest of the program, the end-of-day event fills its own instance through ReadObjectNull<NewBusinessDateDetails>, which relies on the type and its binary reading, and the journal service initializer passes along five properties with exactly these names. Neither depends on how the parts are stored. The one kind of code that could notice is something reaching the private fields by reflection under their underscore names. I think that is unlikely, but a quick search for those names still has to confirm it.

Tests should pin the outside view. A binary round trip with two shifts and a few employee jobs should give equal counts and order, and a recording writer should see the count first and then the parts in their present sequence. An XML round trip should check the list and item element names as literal text. One more case should hold a reference to ContinuingShifts across a binary read and assert that it keeps its old contents while the property returns a different list. That last one protects the remark that now sits in public view.

I convert all five parts together. Leaving some as field pairs would make the class harder to read than it is now, since a reader would have to wonder why some parts are special. With every body speaking the property names, the constructors, both readers and both writers use the same vocabulary as the callers, and a sixth part would need one declaration plus its place in each of those bodies.

@@ -18,32 +18,26 @@
     public class NewBusinessDateDetails : ISerialize, IXmlSerialize
     {
         /// <summary>
-        /// Binary Read assigns a newly built shift list rather than refilling this one, so a
-        /// reference taken from ContinuingShifts before a read keeps the old contents.
+        /// The continuing shifts. Binary Read assigns a newly built list rather than refilling
+        /// this one, so a reference taken before a read keeps the old contents.
         /// </summary>
-        private List<Shift> _continuingShifts;
-        private RerouteKitchenDisplayDetails _rerouteKitchenDisplayDetails;
-        private RerouteKitchenQueueDetails _rerouteKitchenQueueDetails;
-        private List<EmployeeJob> _employeeJobs;
-        private OrderConfirmationDisplayDetails _orderConfirmationDisplayDetails;
-
-        public List<Shift> ContinuingShifts => _continuingShifts;
-        public RerouteKitchenDisplayDetails RerouteKitchenDisplayDetails => _rerouteKitchenDisplayDetails;
-        public RerouteKitchenQueueDetails RerouteKitchenQueueDetails => _rerouteKitchenQueueDetails;
-        public List<EmployeeJob> EmployeeJobs => _employeeJobs;
-        public OrderConfirmationDisplayDetails OrderConfirmationDisplayDetails => _orderConfirmationDisplayDetails;
+        public List<Shift> ContinuingShifts { get; private set; }
+        public RerouteKitchenDisplayDetails RerouteKitchenDisplayDetails { get; private set; }
+        public RerouteKitchenQueueDetails RerouteKitchenQueueDetails { get; private set; }
+        public List<EmployeeJob> EmployeeJobs { get; private set; }
+        public OrderConfirmationDisplayDetails OrderConfirmationDisplayDetails { get; private set; }
 
         /// <summary>
-        /// Starts every part as an empty collection, so Write, which reads _continuingShifts.Count
+        /// Starts every part as an empty collection, so Write, which reads ContinuingShifts.Count
         /// directly, works on a freshly built instance.
         /// </summary>
         public NewBusinessDateDetails()
         {
-            _continuingShifts = new List<Shift>();
-            _rerouteKitchenDisplayDetails = new RerouteKitchenDisplayDetails();
-            _rerouteKitchenQueueDetails = new RerouteKitchenQueueDetails();
-            _employeeJobs = new List<EmployeeJob>();
-            _orderConfirmationDisplayDetails = new OrderConfirmationDisplayDetails();
+            ContinuingShifts = new List<Shift>();
+            RerouteKitchenDisplayDetails = new RerouteKitchenDisplayDetails();
+            RerouteKitchenQueueDetails = new RerouteKitchenQueueDetails();
+            EmployeeJobs = new List<EmployeeJob>();
+            OrderConfirmationDisplayDetails = new OrderConfirmationDisplayDetails();
         }
 
         /// <summary>
@@ -54,11 +48,11 @@
         public NewBusinessDateDetails(List<Shift> continuingShifts, RerouteKitchenDisplayDetails rerouteKitchenDisplayDetails
             , RerouteKitchenQueueDetails rerouteKitchenQueueDetails, List<EmployeeJob> employeeJobs, OrderConfirmationDisplayDetails orderConfirmationDisplayDetails)
         {
-            _continuingShifts = continuingShifts;
-            _rerouteKitchenDisplayDetails = rerouteKitchenDisplayDetails;
-            _rerouteKitchenQueueDetails = rerouteKitchenQueueDetails;
-            _employeeJobs = employeeJobs;
-            _orderConfirmationDisplayDetails = orderConfirmationDisplayDetails;
+            ContinuingShifts = continuingShifts;
+            RerouteKitchenDisplayDetails = rerouteKitchenDisplayDetails;
+            RerouteKitchenQueueDetails = rerouteKitchenQueueDetails;
+            EmployeeJobs = employeeJobs;
+            OrderConfirmationDisplayDetails = orderConfirmationDisplayDetails;
         }
 
         void ISerialize.Read(IReader reader)
@@ -67,56 +61,56 @@
             // ReadObjectList. Each must stay paired with its counterpart in Write.
             int shiftCount = reader.ReadInt32();
 
-            _continuingShifts = new List<Shift>(shiftCount);
+            ContinuingShifts = new List<Shift>(shiftCount);
             for (int index = 0; index < shiftCount; index++)
             {
                 Shift shift = reader.ReadObject<Shift>();
-                _continuingShifts.Add(shift);
+                ContinuingShifts.Add(shift);
             }
 
             // The remaining parts follow in the order Write emits them, so inserting or reordering
             // a part shifts every later value.
-            _rerouteKitchenDisplayDetails = reader.ReadObject<RerouteKitchenDisplayDetails>();
-            _rerouteKitchenQueueDetails = reader.ReadObject<RerouteKitchenQueueDetails>();
-            _employeeJobs = reader.ReadObjectList<EmployeeJob>();
-            _orderConfirmationDisplayDetails = reader.ReadObject<OrderConfirmationDisplayDetails>();
+            RerouteKitchenDisplayDetails = reader.ReadObject<RerouteKitchenDisplayDetails>();
+            RerouteKitchenQueueDetails = reader.ReadObject<RerouteKitchenQueueDetails>();
+            EmployeeJobs = reader.ReadObjectList<EmployeeJob>();
+            OrderConfirmationDisplayDetails = reader.ReadObject<OrderConfirmationDisplayDetails>();
         }
 
         void ISerialize.Write(IWriter writer)
         {
             // Mirrors Read with the count first and then each shift, so an empty list writes just
             // zero.
-            writer.WriteInt32(_continuingShifts.Count);
-            foreach (Shift shift in _continuingShifts)
+            writer.WriteInt32(ContinuingShifts.Count);
+            foreach (Shift shift in ContinuingShifts)
             {
                 writer.WriteObject(shift);
             }
-            writer.WriteObject(_rerouteKitchenDisplayDetails);
-            writer.WriteObject(_rerouteKitchenQueueDetails);
-            writer.WriteObjectList(_employeeJobs);
-            writer.WriteObject(_orderConfirmationDisplayDetails);
+            writer.WriteObject(RerouteKitchenDisplayDetails);
+            writer.WriteObject(RerouteKitchenQueueDetails);
+            writer.WriteObjectList(EmployeeJobs);
+            writer.WriteObject(OrderConfirmationDisplayDetails);
         }
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            // Each XML part reads a list element of item elements, passing the current field as
+            // Each XML part reads a list element of item elements, passing the current value as
             // the starting value; the element names must match those in Write.
-            _continuingShifts = reader.ReadObjectList<List<Shift>, Shift>("ContinuingShifts", "ContinuingShift", _continuingShifts);
-            _rerouteKitchenDisplayDetails = reader.ReadObjectList<RerouteKitchenDisplayDetails, RerouteKitchenDisplayDetail>("RerouteKitchenDisplayDetails", "RerouteKitchenDisplayDetail", _rerouteKitchenDisplayDetails);
-            _rerouteKitchenQueueDetails = reader.ReadObjectList<RerouteKitchenQueueDetails, RerouteKitchenQueueDetail>("RerouteKitchenQueueDetails", "RerouteKitchenQueueDetail", _rerouteKitchenQueueDetails);
-            _employeeJobs = reader.ReadObjectList<List<EmployeeJob>, EmployeeJob>("EmployeeJobs", "EmployeeJob", _employeeJobs);
-            _orderConfirmationDisplayDetails = reader.ReadObjectList<OrderConfirmationDisplayDetails, OrderConfirmationDisplayDetail>("OrderConfirmationDisplayDetails", "OrderConfirmationDisplayDetail", _orderConfirmationDisplayDetails);
+            ContinuingShifts = reader.ReadObjectList<List<Shift>, Shift>("ContinuingShifts", "ContinuingShift", ContinuingShifts);
+            RerouteKitchenDisplayDetails = reader.ReadObjectList<RerouteKitchenDisplayDetails, RerouteKitchenDisplayDetail>("RerouteKitchenDisplayDetails", "RerouteKitchenDisplayDetail", RerouteKitchenDisplayDetails);
+            RerouteKitchenQueueDetails = reader.ReadObjectList<RerouteKitchenQueueDetails, RerouteKitchenQueueDetail>("RerouteKitchenQueueDetails", "RerouteKitchenQueueDetail", RerouteKitchenQueueDetails);
+            EmployeeJobs = reader.ReadObjectList<List<EmployeeJob>, EmployeeJob>("EmployeeJobs", "EmployeeJob", EmployeeJobs);
+            OrderConfirmationDisplayDetails = reader.ReadObjectList<OrderConfirmationDisplayDetails, OrderConfirmationDisplayDetail>("OrderConfirmationDisplayDetails", "OrderConfirmationDisplayDetail", OrderConfirmationDisplayDetails);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
             // These element names define the XML form, so changing one stops XML written under the
             // old name from being read back.
-            writer.WriteObjectList("ContinuingShifts", "ContinuingShift", _continuingShifts);
-            writer.WriteObjectList("RerouteKitchenDisplayDetails", "RerouteKitchenDisplayDetail", _rerouteKitchenDisplayDetails);
-            writer.WriteObjectList("RerouteKitchenQueueDetails", "RerouteKitchenQueueDetail", _rerouteKitchenQueueDetails);
-            writer.WriteObjectList("EmployeeJobs", "EmployeeJob", _employeeJobs);
-            writer.WriteObjectList("OrderConfirmationDisplayDetails", "OrderConfirmationDisplayDetail", _orderConfirmationDisplayDetails);
+            writer.WriteObjectList("ContinuingShifts", "ContinuingShift", ContinuingShifts);
+            writer.WriteObjectList("RerouteKitchenDisplayDetails", "RerouteKitchenDisplayDetail", RerouteKitchenDisplayDetails);
+            writer.WriteObjectList("RerouteKitchenQueueDetails", "RerouteKitchenQueueDetail", RerouteKitchenQueueDetails);
+            writer.WriteObjectList("EmployeeJobs", "EmployeeJob", EmployeeJobs);
+            writer.WriteObjectList("OrderConfirmationDisplayDetails", "OrderConfirmationDisplayDetail", OrderConfirmationDisplayDetails);
         }
     }
 }
